Seeding rows is slow, and the tests that build many wells and readings pay for it on every call. Each AddWell and AddReading opens the Access database twice, once for the working row and once for its raw NWIS row, and each Store commits on its own. Values also looks up the same field index for every matched row. Seeding and spot checks should take fewer round trips to the file. A well or reading and its raw NWIS record should be saved together. Every helper must keep its signature and return the same values in the same order.

Each call to AddWell opens a workspace with Workspace(db), creates and stores the HObOWells feature, then calls Workspace(db) again to reach HObONWISWSites and store the site. AddReading does the same with HObOWL and HObONWISWWLs. Workspace builds a new AccessWorkspaceFactory and calls OpenFromFile on each call, with nothing kept between calls. Each seeded well or reading therefore costs two opens of the personal geodatabase and two Store calls. Outside an edit session, each Store is probably committed to the Access file on its own.

The test setups call these helpers over and over. One fixture adds wells W1 and W3 and readings U2 and U4, and the observation tests add several more, so this cost repeats across the whole suite. Values has a smaller cost of the same kind. It calls t.FindField(field) inside the loop, so every matched row repeats the name lookup. It also asks for a non-recycling cursor, which allocates a new row object per row even though each value is read and turned into a string at once.

To fix the seeding path, I want one workspace per call and one save for both rows. I will add a private static helper after Workspace. It opens the workspace once, starts a non-undo edit session with IWorkspaceEdit.StartEditing(false), opens an edit operation, and runs a delegate that does the writes against that workspace. On success it stops the operation and calls StopEditing(true). If the delegate throws, it aborts the operation, stops without saving and rethrows. I will use a saved flag and a finally block rather than a catch. That way a failure in StopEditing itself does not lead to an abort on a closed operation. AddWell and AddReading then wrap their bodies in a lambda that takes the workspace in place of calling Workspace(db). The point is still shared between the well and the site, and the field values do not change.

Could I cache the workspace across calls in a static field? That would save more opens, but the class comment and the comment on Workspace both promise a fresh open with nothing cached. Tests also open new databases in their own folders and read them back through Workspace. A shared cache would tie state across tests and would need invalidation. Keeping the open inside one call stays within what the file promises. I also considered buffered insert cursors. Each helper inserts a single row per table, so a buffer would hold one row and gain almost nothing over CreateFeature and Store. Committing both rows in one edit session is the real saving.

For Values, I will hoist the index into a local before the search and switch the Search call to a recycling cursor by passing true. Recycling is safe here because the loop reads row.get_Value(index).ToString() before the next NextRow call, so the reused row is never read stale. The comment that explains the non-recycling choice becomes false and must be rewritten to say why recycling is safe. There is one edge case. If the field name does not exist, FindField returns -1. Today that only surfaces when a row matches and get_Value(-1) is called. With the hoisted index the -1 is still used only inside the loop, so a miss with no matching rows still returns an empty list, as it does now.

Here is an example with two matching rows. Values(db, "HObOWL", "SecondaryFlag", "UID = 'U1'") currently performs one FindField per row and builds one row object per row. After the change it performs one FindField and reuses one row object. The list is the same, for instance "DRY" at index 0, and it comes in the same table order because the query filter and the cursor iteration stay as they are.

For a single AddReading(db, "U2", "W1", new DateTime(2001, 6, 1), 14, "NEW"), the current lines open the workspace twice and store two rows separately. After the change there is one open, one edit session, and the HObOWL row with WaterLevelAlt 4986 and the HObONWISWWLs row with WLDepth 14 are saved by a single StopEditing(true). When the method returns, both rows are in the file, so a later Values or Workspace(db).OpenTable from a fresh workspace finds them as it does today.

Failure behaviour changes in one way a caller could notice, and it is an improvement. If a write inside AddWell throws, today the HObOWells feature may already be committed while the site is missing. With the edit session, neither row is saved and the exception still propagates, so the test still fails at the same call. Tests that expect success see no difference.

The header comment claims that AddWell and AddReading write both tables. I will extend that sentence to say they do it in one edit session on one open workspace. The part saying Workspace opens the file afresh stays true, because Workspace itself is unchanged and callers that use it directly get a new workspace as before.

A test should pin down that after AddWell both HObOWells and HObONWISWSites hold a row for the new WellID. After AddReading, both HObOWL and HObONWISWWLs should hold a row for the UID, read back through Values from a fresh workspace. Values should still return an empty list when nothing matches.

@@ -3,8 +3,9 @@
  * reads them through ArcObjects. New creates the database from a study-area shapefile, using
  * StudyArea (written with NetTopologySuite) when none is given, then fills lookups and projection
  * info in that order. Workspace opens the file afresh on each call. AddWell and AddReading write
- * both the working table and the matching raw NWIS table, so processing can find the source
- * record. Values returns one field per matched row for spot checks.
+ * both the working table and the matching raw NWIS table in one edit session on one open
+ * workspace, so processing can find the source record and both rows are saved together. Values
+ * returns one field per matched row for spot checks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
             return (IFeatureWorkspace)new AccessWorkspaceFactory().OpenFromFile(db, 0);
         }
 
+        // Runs the writes on one open workspace inside one edit session, so the rows they store are
+        // saved together instead of each Store committing on its own. A failed write saves nothing.
+        static void Edit(string db, Action<IFeatureWorkspace> write)
+        {
+            IFeatureWorkspace ws = Workspace(db);
+            IWorkspaceEdit edit = (IWorkspaceEdit)ws;
+            edit.StartEditing(false);
+            edit.StartEditOperation();
+            bool saved = false;
+            try
+            {
+                write(ws);
+                edit.StopEditOperation();
+                saved = true;
+            }
+            finally
+            {
+                if (!saved)
+                    edit.AbortEditOperation();
+                edit.StopEditing(saved);
+            }
+        }
+
         /// <summary>
         /// One field of the rows the where clause matches, in table order.
         /// </summary>
@@ -75,61 +99,71 @@
         {
             ITable t = Workspace(db).OpenTable(table);
             List<string> list = new List<string>();
-            // The where clause is passed through as given; the non-recycling cursor keeps each row
-            // valid while it is read.
-            ICursor cur = t.Search(new QueryFilterClass { WhereClause = where }, false);
+            // The where clause is passed through as given. The field is looked up once, and the
+            // recycling cursor reuses one row object, which is safe because each value is read
+            // before the next row is fetched.
+            int index = t.FindField(field);
+            ICursor cur = t.Search(new QueryFilterClass { WhereClause = where }, true);
             for (IRow row = cur.NextRow(); row != null; row = cur.NextRow())
-                list.Add(row.get_Value(t.FindField(field)).ToString());
+                list.Add(row.get_Value(index).ToString());
             return list;
         }
 
         public static void AddWell(string db, string wellid, string name, double x, double y, string flag)
         {
-            IFeatureClass wells = Workspace(db).OpenFeatureClass("HObOWells");
-            IFeature well = wells.CreateFeature();
-            IPoint point = new PointClass();
-            point.PutCoords(x, y);
-            well.Shape = point;
-            well.set_Value(wells.FindField("WellID"), wellid);
-            well.set_Value(wells.FindField("CommonName"), name);
-            // Fixed land-surface altitude of 5000 with perforations from 100 to 150; AddReading
-            // derives altitudes from the same 5000.
-            well.set_Value(wells.FindField("LSAltitude"), 5000.0);
-            well.set_Value(wells.FindField("TopOfPerf"), 100.0);
-            well.set_Value(wells.FindField("BottomOfPerf"), 150.0);
-            well.set_Value(wells.FindField("DataSource"), "NWISW");
-            well.set_Value(wells.FindField("WellFlag"), flag);
-            well.Store();
-            // The raw NWIS record that the well's source names.
-            IFeatureClass source = Workspace(db).OpenFeatureClass("HObONWISWSites");
-            IFeature site = source.CreateFeature();
-            site.Shape = point;
-            site.set_Value(source.FindField("SiteID"), wellid);
-            site.set_Value(source.FindField("StationID"), name);
-            site.Store();
+            // The well and its raw NWIS record go through one workspace and are saved together.
+            Edit(db, ws =>
+            {
+                IFeatureClass wells = ws.OpenFeatureClass("HObOWells");
+                IFeature well = wells.CreateFeature();
+                IPoint point = new PointClass();
+                point.PutCoords(x, y);
+                well.Shape = point;
+                well.set_Value(wells.FindField("WellID"), wellid);
+                well.set_Value(wells.FindField("CommonName"), name);
+                // Fixed land-surface altitude of 5000 with perforations from 100 to 150; AddReading
+                // derives altitudes from the same 5000.
+                well.set_Value(wells.FindField("LSAltitude"), 5000.0);
+                well.set_Value(wells.FindField("TopOfPerf"), 100.0);
+                well.set_Value(wells.FindField("BottomOfPerf"), 150.0);
+                well.set_Value(wells.FindField("DataSource"), "NWISW");
+                well.set_Value(wells.FindField("WellFlag"), flag);
+                well.Store();
+                // The raw NWIS record that the well's source names.
+                IFeatureClass source = ws.OpenFeatureClass("HObONWISWSites");
+                IFeature site = source.CreateFeature();
+                site.Shape = point;
+                site.set_Value(source.FindField("SiteID"), wellid);
+                site.set_Value(source.FindField("StationID"), name);
+                site.Store();
+            });
         }
 
         public static void AddReading(string db, string uid, string wellid, DateTime date, double depth, string flag)
         {
-            ITable wl = Workspace(db).OpenTable("HObOWL");
-            IRow row = wl.CreateRow();
-            row.set_Value(wl.FindField("UID"), uid);
-            row.set_Value(wl.FindField("WellID"), wellid);
-            row.set_Value(wl.FindField("DateTime"), date);
-            row.set_Value(wl.FindField("WaterLevelDep"), depth);
-            // Altitude is the land surface minus the depth, as in depth 14 giving 4986.
-            row.set_Value(wl.FindField("WaterLevelAlt"), 5000.0 - depth);
-            row.set_Value(wl.FindField("DataSource"), "NWISW");
-            row.set_Value(wl.FindField("PrimaryFlag"), flag);
-            row.set_Value(wl.FindField("OBSWeight"), 1.0);
-            row.Store();
-            // The raw row shares the UID and WellID, which link it to the working reading.
-            ITable source = Workspace(db).OpenTable("HObONWISWWLs");
-            row = source.CreateRow();
-            row.set_Value(source.FindField("UID"), uid);
-            row.set_Value(source.FindField("WellID"), wellid);
-            row.set_Value(source.FindField("WLDepth"), depth);
-            row.Store();
+            // The reading and its raw NWIS row go through one workspace and are saved together.
+            Edit(db, ws =>
+            {
+                ITable wl = ws.OpenTable("HObOWL");
+                IRow row = wl.CreateRow();
+                row.set_Value(wl.FindField("UID"), uid);
+                row.set_Value(wl.FindField("WellID"), wellid);
+                row.set_Value(wl.FindField("DateTime"), date);
+                row.set_Value(wl.FindField("WaterLevelDep"), depth);
+                // Altitude is the land surface minus the depth, as in depth 14 giving 4986.
+                row.set_Value(wl.FindField("WaterLevelAlt"), 5000.0 - depth);
+                row.set_Value(wl.FindField("DataSource"), "NWISW");
+                row.set_Value(wl.FindField("PrimaryFlag"), flag);
+                row.set_Value(wl.FindField("OBSWeight"), 1.0);
+                row.Store();
+                // The raw row shares the UID and WellID, which link it to the working reading.
+                ITable source = ws.OpenTable("HObONWISWWLs");
+                row = source.CreateRow();
+                row.set_Value(source.FindField("UID"), uid);
+                row.set_Value(source.FindField("WellID"), wellid);
+                row.set_Value(source.FindField("WLDepth"), depth);
+                row.Store();
+            });
         }
     }
 }
